Every emote's entry, duration and exit times are fixed numbers. Running an emote faster or slower means recalculating each by hand, and missing one leaves movement, cancelling or the exit out of step with the rest. Let an emote configuration carry a single playback speed that adjusts all the times given to it, wherever it appears in the setter chain, and make that speed readable so the animation can be matched to it. Times never given stay as they are, including the default entry wait. Zero or negative speeds must be refused. Emotes without a speed behave as today.

An emote's timing is three separate numbers. SetEntryTime stores a float and builds a waiter from it, while SetDuration and SetExitTime each build a WaitForSeconds and keep nothing else. The three values describe phases of one animation, but nothing in the class ties them together. Whoever wants the same emote at another pace has to divide three literals by the same factor and keep them consistent from then on.

The cause is mostly that the duration and the exit time disappear once they are set. They go straight into a WaitForSeconds, which offers no public way to read its seconds back. Even if a speed option existed, it could not correct a waiter that was already built. So the class has to remember the numbers as they were passed in, and the waiters become values derived from those numbers and the speed.

I want a speed rather than a multiplier on time, because that is the direction people think in and the direction Unity's Animator.speed uses: 2 means twice as fast, so times are divided by it. Take an emote with an entry of 0.5, a duration of 3 and an exit of 1. Today those calls yield waits of 0.5, 3 and 1 seconds, and a double-speed variant needs 0.25, 1.5 and 0.5 typed in by hand. With the new option the original numbers stay, SetPlaybackSpeed(2f) joins the chain, and the same three shorter waits come out, with EntryTime reading 0.25.

Order in the chain must not matter, since these setters all return the same object and nothing suggests a required sequence. If the speed comes first, each time setter divides by it as it runs. If it comes last, SetPlaybackSpeed calls the setters again with the remembered numbers. SetPlaybackSpeed(0.5f).SetDuration(3f) and SetDuration(3f).SetPlaybackSpeed(0.5f) both end with a six second wait. Reusing the setters keeps the scaling of each time in one place, and I prefer that to a second method that rebuilds the waiters and could drift from them.

Working from the remembered numbers also stops speeds from compounding. Setting 2 and then 4 on a duration of 3 gives 0.75, not 0.375. Dividing the current EntryTime in place would have looked simpler, but it would compound, and it has no counterpart for the duration and the exit time, which exist only as waiters.

Unset times need care. The header says an unset waiter is null and that yielding null waits a single frame, so SetPlaybackSpeed must not turn a missing duration into a zero-second waiter. That is why the remembered values are nullable: zero is a legal time and cannot double as "never set". The entry wait is the special case, because the constructor gives it MinimumCancelWait while EntryTime stays 0. That wait is a guard against cancelling too soon, not a phase of the animation, so it should not shrink with the speed. Since nobody passed it to SetEntryTime, it is left alone without any extra code.

EntryTime and its waiter have to stay in step, as the existing comment says: one is compared against elapsed time and the other is yielded. I therefore compute the scaled value once and build the waiter from EntryTime itself. A fast emote can end up with an entry below the minimum wait; 0.3 at speed 2 is 0.15. SetEntryTime already accepts such values today, and the server compares Timer with MinimumCancelWait separately, so the constant can stay out of the scaling.

A speed of zero would give infinite or undefined times and a negative one would give negative times, so SetPlaybackSpeed throws an ArgumentOutOfRangeException for both. Writing the test as "not greater than zero" also catches NaN. Without a speed the divisor is 1, and dividing a float by 1 returns it exactly, so existing chains get the same EntryTime and waits of the same length. EmoteManagerCommon goes on yielding EntryTimeWaiter and ExitTimeWaiter as it does now. PlaybackSpeed is a public field like the other options so that whatever drives the animator can read it. This class does not touch the animator, so passing the speed on remains a separate step in the managers.

A test can pin most of this through EntryTime: 0.5 at speed 2 reads 0.25 in either order, and a second speed starts again from 0.5. It should also check that DurationWaiter and ExitTimeWaiter remain null when only a speed is set, that the default EntryTimeWaiter is still the same object afterwards, and that 0, a negative number and NaN all throw while leaving the previous speed in force. The actual length of the duration and exit waits probably needs a play mode test, because the waiters do not reveal it.

@@ -2,6 +2,8 @@
  * Holds the timing and movement options for one emote, set through chainable setters that each
  * return the same object. Times are mostly kept as WaitForSeconds objects for coroutines to yield.
  * Any waiter left unset is null, and yielding null waits just one frame.
+ * Times are given for normal speed. SetPlaybackSpeed shortens or stretches all of them together,
+ * wherever it stands in the chain.
  */
 using UnityEngine;
 
@@ -17,11 +19,19 @@
         public bool Crouch;
         public float EntryTime;
         public WaitForSeconds EntryTimeWaiter;
+        public float PlaybackSpeed = 1f; //Change through SetPlaybackSpeed, so that the times follow. 2 is twice as fast.
+
+        // The times as they were passed in, before the playback speed is applied. Null means never
+        // set, which differs from a time of 0.
+        private float? _givenEntryTime;
+        private float? _givenDuration;
+        private float? _givenExitTime;
 
         public EmoteConfiguration()
         {
             // Without SetEntryTime the entry wait is the 0.2 s minimum while EntryTime stays 0, so
-            // the entry-time check in the server's cancel rule passes at once.
+            // the entry-time check in the server's cancel rule passes at once. The playback speed
+            // leaves this default wait alone.
             EntryTimeWaiter = new WaitForSeconds(MinimumCancelWait);
         }
 
@@ -33,7 +43,8 @@
 
         public EmoteConfiguration SetExitTime(float exitTime)
         {
-            ExitTimeWaiter = new WaitForSeconds(exitTime);
+            _givenExitTime = exitTime;
+            ExitTimeWaiter = new WaitForSeconds(AtPlaybackSpeed(exitTime));
             return this;
         }
 
@@ -51,7 +62,8 @@
 
         public EmoteConfiguration SetDuration(float duration)
         {
-            DurationWaiter = new WaitForSeconds(duration);
+            _givenDuration = duration;
+            DurationWaiter = new WaitForSeconds(AtPlaybackSpeed(duration));
             return this;
         }
 
@@ -69,10 +81,34 @@
 
         public EmoteConfiguration SetEntryTime(float entryTime)
         {
-            EntryTime = entryTime;
+            _givenEntryTime = entryTime;
+            EntryTime = AtPlaybackSpeed(entryTime);
             // Keeps the float and the waiter in step: EntryTime is compared against elapsed time,
             // while the waiter is what gets yielded.
-            EntryTimeWaiter = new WaitForSeconds(entryTime);
+            EntryTimeWaiter = new WaitForSeconds(EntryTime);
             return this;
         }
+
+        // Only adjusts the times. The animator has to be given PlaybackSpeed separately.
+        public EmoteConfiguration SetPlaybackSpeed(float playbackSpeed)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(playbackSpeed > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(playbackSpeed), "Playback speed must be greater than 0.");
+
+            PlaybackSpeed = playbackSpeed;
+            // Start again from the given times, so that setting the speed twice does not compound.
+            if (_givenEntryTime.HasValue)
+                SetEntryTime(_givenEntryTime.Value);
+            if (_givenDuration.HasValue)
+                SetDuration(_givenDuration.Value);
+            if (_givenExitTime.HasValue)
+                SetExitTime(_givenExitTime.Value);
+            return this;
+        }
+
+        private float AtPlaybackSpeed(float time)
+        {
+            return time / PlaybackSpeed;
+        }
     }
